When a signature injection rule is saved, the on/off flags in its Data XML are each written with the same trailing serialisation arguments spelled out again. This buries the one flag that is deliberately written differently, and a slip in any copy would quietly change what gets stored. State the common convention once, leaving the saved XML exactly as it is today: same elements, order and conditions.

The fragment writer handles eight flags in the same way: Active, ApplyToHtml, ApplyToPlainText and IsCaseSensitive for every rule, then CheckNewLinePrefix, CheckNewLineSuffix and DirectReplacement for Normal rules, or AnywhereInMessage for Default ones. Each is a two-line call ending in default(BooleanSerialisationMode), OnlyWriteBooleanWhen.IsTrue. Only the element name and the value differ. IsDefaultRule sits directly above them with almost the same shape but ends in IsFalse, and the comment there has to point that out because the difference is easy to miss among so many lookalikes.

The risk is in the copying. If someone adds a flag by duplicating the IsDefaultRule call instead of one of its neighbours, it compiles and stores the flag under the opposite condition. I want the shared rule to live in one small local function, WriteFlagWhenTrue, that takes the element name and the value. Each flag then becomes one line, and IsDefaultRule stays as the only call that spells out its own arguments, so the exception is visible from the shape of the code.

A local function suits this better than a private method on the class. It can use the xmlWriter already in scope, so the writer need not be passed on every call, and the helper means nothing outside this using block anyway. A table of names and values walked in a loop would be shorter still, but the Method branches would then have to become conditions in that table, and the present if and else if state plainly which flags belong to which rules. I also leave IsDefaultRule out of the helper: giving it a parameter for the write condition would bring back the very argument I want to stop repeating.

Take a Normal rule with Active, ApplyToHtml, IsCaseSensitive and CheckNewLinePrefix true and the other flags false. Today the seven calls for that rule pass those values in the order Active, ApplyToHtml, ApplyToPlainText, IsCaseSensitive, CheckNewLinePrefix, CheckNewLineSuffix, DirectReplacement, all with IsTrue, so going by the name of that option the four true flags should be the ones that appear. With the helper the same seven calls reach the writer with the same arguments in the same order. A Default rule with AnywhereInMessage true still gets the four common flags followed by AnywhereInMessage, and never the new-line or direct-replacement ones.

Since this XML is stored, element names, order and conditions must not move, and rows saved earlier are probably read back by the loading code under these same names. The store calls Save with a manager, SaveObjectMode.RecordSelected and two booleans, and nothing about that call changes. A test should pin the whole Data string for one Normal and one Default rule with a mix of true and false flags, plus a rule with every flag false, so that a changed condition or a swapped element name shows up at once.

@@ -208,32 +208,32 @@
                 // the other flags use IsTrue.
                 xmlWriter.WriteElementString(Constants.XML_ELEMENT_NAME_IS_DEFAULT_RULE, IsDefaultRule,
                                              default(BooleanSerialisationMode), OnlyWriteBooleanWhen.IsFalse);
-                xmlWriter.WriteElementString(Constants.XML_ELEMENT_NAME_ACTIVE, Active,
-                                             default(BooleanSerialisationMode), OnlyWriteBooleanWhen.IsTrue);
-                xmlWriter.WriteElementString(Constants.XML_ELEMENT_NAME_APPLY_TO_HTML, ApplyToHtml,
-                                             default(BooleanSerialisationMode), OnlyWriteBooleanWhen.IsTrue);
-                xmlWriter.WriteElementString(Constants.XML_ELEMENT_NAME_APPLY_TO_PLAIN_TEXT, ApplyToPlainText,
-                                             default(BooleanSerialisationMode), OnlyWriteBooleanWhen.IsTrue);
-
-                xmlWriter.WriteElementString(Constants.XML_ELEMENT_NAME_IS_CASE_SENSITIVE, IsCaseSensitive,
-                                             default(BooleanSerialisationMode), OnlyWriteBooleanWhen.IsTrue);
+
+                // Every flag other than IsDefaultRule goes through here, so the IsTrue mode is
+                // stated only once.
+                void WriteFlagWhenTrue(String elementName, Boolean value)
+                {
+                    xmlWriter.WriteElementString(elementName, value,
+                                                 default(BooleanSerialisationMode), OnlyWriteBooleanWhen.IsTrue);
+                }
+
+                WriteFlagWhenTrue(Constants.XML_ELEMENT_NAME_ACTIVE, Active);
+                WriteFlagWhenTrue(Constants.XML_ELEMENT_NAME_APPLY_TO_HTML, ApplyToHtml);
+                WriteFlagWhenTrue(Constants.XML_ELEMENT_NAME_APPLY_TO_PLAIN_TEXT, ApplyToPlainText);
+                WriteFlagWhenTrue(Constants.XML_ELEMENT_NAME_IS_CASE_SENSITIVE, IsCaseSensitive);
 
                 // Only Normal rules carry the new-line and direct-replacement flags, and only
                 // Default rules carry AnywhereInMessage; a rule with any other method gets just
                 // the common flags above.
                 if (Method == InjectionMethod.Normal)
                 {
-                    xmlWriter.WriteElementString(Constants.XML_ELEMENT_NAME_CHECK_NEW_LINE_PREFIX, CheckNewLinePrefix,
-                                                 default(BooleanSerialisationMode), OnlyWriteBooleanWhen.IsTrue);
-                    xmlWriter.WriteElementString(Constants.XML_ELEMENT_NAME_CHECK_NEW_LINE_SUFFIX, CheckNewLineSuffix,
-                                                 default(BooleanSerialisationMode), OnlyWriteBooleanWhen.IsTrue);
-                    xmlWriter.WriteElementString(Constants.XML_ELEMENT_NAME_DIRECT_REPLACEMENT, DirectReplacement,
-                                                 default(BooleanSerialisationMode), OnlyWriteBooleanWhen.IsTrue);
+                    WriteFlagWhenTrue(Constants.XML_ELEMENT_NAME_CHECK_NEW_LINE_PREFIX, CheckNewLinePrefix);
+                    WriteFlagWhenTrue(Constants.XML_ELEMENT_NAME_CHECK_NEW_LINE_SUFFIX, CheckNewLineSuffix);
+                    WriteFlagWhenTrue(Constants.XML_ELEMENT_NAME_DIRECT_REPLACEMENT, DirectReplacement);
                 }
                 else if (Method == InjectionMethod.Default)
                 {
-                    xmlWriter.WriteElementString(Constants.XML_ELEMENT_NAME_ANYWHERE_IN_MESSAGE, AnywhereInMessage,
-                                                 default(BooleanSerialisationMode), OnlyWriteBooleanWhen.IsTrue);
+                    WriteFlagWhenTrue(Constants.XML_ELEMENT_NAME_ANYWHERE_IN_MESSAGE, AnywhereInMessage);
                 }
 
                 xmlWriter.WriteEndElement();
